The table's physics can't be tuned from outside. Gravity, the rest and bounce thresholds, the slide and bounce restitution and friction, and the cap on collisions a ball resolves per frame are all fixed inside the class. A steeper or flatter table, a livelier rubber or a busier layout can't be set up without changing the engine itself. These values should be readable and settable on the table like the time scaling already is. The defaults must stay exactly as they are, so existing tables behave the same.

Right now the only tuning knob on the table is TimeScaling. Everything else that decides how a ball moves is a private field with an initializer and no accessor. That covers m_gravity, m_epsilon, m_bounceEpsilon, m_slideRestitution, m_bounceRestitution, m_slideFriction and m_bounceFriction. The per-frame collision cap is a private const, MAX_COLLISION_ITERATION. A game that builds a Pinball, adds its balls and items and calls Initialize and Start has no way to change any of them. Its only choice would be to edit the engine.

The coefficients are plain fields read fresh at their point of use. ApplyGravity reads this.m_gravity every frame, and CollideBallWithWorld reads the epsilons, restitutions and frictions every time it resolves a contact. So the simplest sound option is a property per field, in the same get/set shape as TimeScaling and Model. Nothing needs caching or recomputing when one changes, and the new value takes effect on the next Update.

I considered a single settings object passed to the constructor instead. The program constructs Pinball with no arguments and then configures it through properties such as Model, Balls and Items, so a settings object would be a second style for the same job. Separate properties fit what is already there, and the parameterless constructor and every existing call keep working untouched.

Gravity is a Vector, and that is a reference, so I have to decide between keeping the caller's instance or copying it. Copying would need knowledge of the Vector API beyond what this class already uses. Model and Balls simply store what they are given. Gravity will do the same, and its summary will say the vector is kept, not copied. A caller that later mutates it changes the table's gravity, which matches how the other reference properties behave.

The collision cap needs more thought than the coefficients. Today the check is count++ == MAX_COLLISION_ITERATION with the constant at 10 and the first call passing 0. The calls with counts 0 through 10 each resolve one collision before the check, so a ball resolves at most 11 per frame, as the constant's comment says. Exposing "10" as a setting would force every user to learn that off-by-one.

So I am replacing the constant with a field holding the maximum number of collisions per frame, defaulting to 11, and changing the check to ++count >= m_maxCollisionsPerFrame. The comment on it will say a ball resolves at most this many per frame and that leftover time is dropped. It will also say that values below 1 still resolve one, because the check sits after the response. The constant is private, so no other code can depend on its name. The comment at the check will mention collisions per frame instead of iterations.

To check the default against the old cap, take a ball that keeps finding contacts. Under the present lines, the calls receive count 0, 1, up to 10. The call with count 10 sees 10 == 10 after resolving its collision and returns, so 11 collisions are resolved. Under the new lines, the first call increments count to 1 after its collision, and so on. The eleventh resolution makes count 11, which is >= 11, and it returns. That is the same 11 collisions and the same dropped time. With MaxCollisionsPerFrame set to 3, the third resolution makes count 3 and returns, so the ball stops early and keeps the rest of its velocity for the next frame. Setting 0 or a negative value still resolves one collision, because the check comes after the response, not before. Using >= instead of == matters for exactly these low values. With == a cap of 0 would never be reached by an incremented count, and the recursion would run unbounded.

For the coefficients, the effect is easy to show. A ball arriving with normal speed -20 against a surface is at or above the default bounce threshold of 10, so it uses m_bounceRestitution. Reflection subtracts (1+restitution) times the normal component. With today's 0.5 it leaves at +10. If a table sets BounceRestitution to 0.8, it leaves at +16, and then the bounce friction factor 1-friction applies as before. If BounceEpsilon is raised to 25, that same -20 hit counts as a slide. It then gets the slide restitution of 0 and leaves with no normal speed at all.

I will not add range checks in the setters. The class has no argument validation anywhere else, and there are reasonable uses for odd values. A restitution slightly above 1 makes a kicker-like surface, and a gravity with a small x or z component simulates a tilted table. The property summaries will state the expected ranges: restitution 0 to 1, friction 0 to 1 as a fraction of speed lost per contact, and epsilon as both the rest threshold and the stand-off distance from a surface, as the field comment already says.

A test should pin the defaults through the new getters: Gravity (0, -400, 0), Epsilon 0.002, BounceEpsilon 10, restitutions 0 and 0.5, frictions 0.0001 and 0.01, and MaxCollisionsPerFrame 11. It should also check that one ball dropped onto the table follows the same path as before when nothing is set. A second case can set Gravity to a zero vector, call Start and Update, and check that a resting ball's velocity does not change. A third can set MaxCollisionsPerFrame to 1 and confirm the ball still resolves its first contact.

@@ -14,10 +14,10 @@
 	public class Pinball
 	{
 		/// <summary>
-		/// Calls with counts 0 through 10 each resolve one collision, so a ball resolves at most 11
-		/// per frame. Any time left after that is dropped.
-		/// </summary>
-		const int MAX_COLLISION_ITERATION = 10;
+		/// Each call resolves one collision, so a ball resolves at most this many per frame. Values
+		/// below 1 still resolve one. Any time left after that is dropped.
+		/// </summary>
+		int m_maxCollisionsPerFrame					= 11;
 
 		BallCollection m_balls						= new BallCollection();
 		PinballItemCollection m_items				= new PinballItemCollection();
@@ -80,6 +80,34 @@
 			set{ this.m_timeScaling = value; }
 		}
 
+		/// <summary>
+		/// Acceleration applied to every ball, in units per second squared. The vector is kept, not
+		/// copied.
+		/// </summary>
+		public Vector Gravity
+		{
+			get{ return this.m_gravity; }
+			set{ this.m_gravity = value; }
+		}
+
+		/// <summary>
+		/// A ball this slow or slower is not moved; also how far a ball stops short of a surface.
+		/// </summary>
+		public float Epsilon
+		{
+			get{ return this.m_epsilon; }
+			set{ this.m_epsilon = value; }
+		}
+
+		/// <summary>
+		/// A normal speed below this uses the slide coefficients; at or above it, the bounce ones.
+		/// </summary>
+		public float BounceEpsilon
+		{
+			get{ return this.m_bounceEpsilon; }
+			set{ this.m_bounceEpsilon = value; }
+		}
+
 		public void SetNonCollidableMeshes( string[] meshes )
 		{
 			// Replaces the previous set. A duplicate name makes Hashtable.Add throw.
@@ -91,6 +119,40 @@
 		public PinballItemCollection Items
 		{
 			get{ return this.m_items; }
+		}
+
+		/// <summary>
+		/// Restitution scales the reflected normal speed, usually from 0 to 1. Friction is the
+		/// fraction of speed lost per contact, from 0 to 1.
+		/// </summary>
+		public float SlideRestitution
+		{
+			get{ return this.m_slideRestitution; }
+			set{ this.m_slideRestitution = value; }
+		}
+
+		public float BounceRestitution
+		{
+			get{ return this.m_bounceRestitution; }
+			set{ this.m_bounceRestitution = value; }
+		}
+
+		public float SlideFriction
+		{
+			get{ return this.m_slideFriction; }
+			set{ this.m_slideFriction = value; }
+		}
+
+		public float BounceFriction
+		{
+			get{ return this.m_bounceFriction; }
+			set{ this.m_bounceFriction = value; }
+		}
+
+		public int MaxCollisionsPerFrame
+		{
+			get{ return this.m_maxCollisionsPerFrame; }
+			set{ this.m_maxCollisionsPerFrame = value; }
 		}
 
 		private void ApplyGravity()
@@ -200,8 +262,8 @@
 					ball.Velocity *= 1-friction;
 				}			
 
-				// well... we have to stop somewhere sooner or later. max number of collision iteration...
-				if( count++ == MAX_COLLISION_ITERATION )
+				// well... we have to stop somewhere sooner or later. max number of collisions per frame...
+				if( ++count >= this.m_maxCollisionsPerFrame )
 					return;
 
 				this.CollideBallWithWorld( ball, timeLeft, collidedItems, count );
